When a routine fails, the failure popup always shows the same generic "unexpected error" text, even though the device has often just reported a message explaining what went wrong. The popup should show the device's last reported message when there is one, and keep the generic text otherwise.

Today the failure path in `OnAppearing` shows `NegativePopupHelper` in two cases: when `ExecuteRoutineAsync` returns false, and when it throws while the reconnect popup is not showing. `IssueMessage` starts as `AppResources.UnexpectedErrorOccurred` and is probably what the negative popup displays, yet no failure path ever changes it. Meanwhile `OnProgressUpdated` collects every non-blank `info.UserMessage` into `Updates` as a `PastUpdate` whose `Name` holds the text. The most useful explanation for a failed run is usually the last thing the device said, and it is already on hand.

I prefer reading the last entry of `Updates` over adding a separate field that `OnProgressUpdated` keeps up to date. `Updates` already holds exactly the filtered messages in arrival order, so a second copy would only be something that could drift. I also put the failure display in one small private method and call it from both the `else` branch and the `catch` branch, rather than writing the same message logic twice in `OnAppearing`. I leave `ShowDeviceDisconnectedPopup` alone. A disconnect has its own cause, and the device's last progress message would probably mislead there.

The method sets `IssueMessage` on every call. It uses the last message when there is one, and otherwise sets the value back to `AppResources.UnexpectedErrorOccurred`, so the text never goes stale. The blank check is redundant for today's `Updates`, because blank messages are never added, but it keeps the method safe. The success path, the reconnect check in the `catch`, and the navigation done by the popup buttons all stay as they are. A test should cover three cases: a failed run after progress messages shows the latest message, a failed run with no messages shows the resource text, and a successful run leaves `IssueMessage` untouched.

For example, suppose the device reports "Calibrating axis" and then "Limit switch not reached", and `ExecuteRoutineAsync` returns false. Today the popup reads the `UnexpectedErrorOccurred` text. With the change it reads "Limit switch not reached". If the call throws before any progress arrives, `Updates` is empty and the popup keeps the `UnexpectedErrorOccurred` text, the same as today.

@@ -81,13 +81,13 @@
             if (await _deviceManager.ExecuteRoutineAsync(SettingsService.DeviceID, request))
                 PositivePopupHelper.ShowPopup();
             else
-                NegativePopupHelper.ShowPopup();
+                ShowIssuePopup();
         }
         catch (Exception)
         {
             // If the reconnect popup is already visible, a second error popup is not stacked over
             // it.
-            if (!IsDeviceReconnectedPopupShowed) NegativePopupHelper.ShowPopup();
+            if (!IsDeviceReconnectedPopupShowed) ShowIssuePopup();
         }
     }
 
@@ -121,6 +121,15 @@
             routine.ConfigurationsToPage = new ObservableCollection<RoutineConfiguration>(updated.RoutineConfigurations);
             routine.UIConfigurations = new ObservableCollection<RoutineConfiguration>(updated.RoutineConfigurations);
         }
+    }
+
+    // Shows the failure popup. The last message the device reported usually explains why the
+    // routine stopped, so it replaces the generic issue text when there is one.
+    private void ShowIssuePopup()
+    {
+        var lastMessage = Updates.LastOrDefault()?.Name;
+        IssueMessage = string.IsNullOrWhiteSpace(lastMessage) ? AppResources.UnexpectedErrorOccurred : lastMessage;
+        NegativePopupHelper.ShowPopup();
     }
 
     public override void ShowDeviceDisconnectedPopup()
